The preview display code in OffsetCommand repeats itself. Two handlers compute the same bounding box, the handlers carry null checks that can never help, and hooking up and unhooking the preview are spelled out separately, far apart. Someone changing one side can easily forget the other and leave a handler behind. Tidy this up so each piece exists once, with the preview behaving exactly as today.

OnCalculateBoundingBoxZoomExtents and OnCalculateBoundingBox have the same signature and the same body: each walks clayObjects and includes every mesh's bounding box in the event. Nothing in either depends on which event raised it. If the preview ever needs a different extent, both bodies have to change together, and missing one makes zoom extents disagree with the normal clipping box. The null tests add noise on top. Inside the foreach, clayObjects has already been enumerated by the time it is compared with null, so a null list would have thrown first. In OnPreDrawObjects the loop condition reads clayObjects.Count before the body uses the null-conditional index, so that guard is just as late.

I keep OnCalculateBoundingBox and subscribe it to both DisplayPipeline events. The alternative is to keep two thin handlers that forward to a shared helper, but they would still be two names for one action, and the matching signatures already let a single method serve both. Subscribing it twice is safe because CalculateBoundingBox and CalculateBoundingBoxZoomExtents are separate events, each with its own subscription to remove.

The second weakness is the pairing. The constructor adds three handlers and TryGetOffset removes them in its cleanup, and these two lists must match line for line. These are static events, so a handler that stays attached keeps the command object alive and keeps drawing its preview. I put the two lists next to each other in AttachPreview and DetachPreview, so a mismatch is visible at a glance. Each is called exactly where the old lines stand: attaching still comes before the first ApplyOffset call, and detaching still falls between disposing the gumball and turning selection back on. Callers construct the command with the selection and run mode and then call TryGetOffset, and neither signature changes.

As an example, take two preview objects whose meshes span (0,0,0) to (1,1,1) and (2,0,0) to (3,1,1). Today a zoom-extents event goes through its own handler and includes both boxes, so the area they add together reaches from (0,0,0) to (3,1,1); an ordinary bounding box event does the same through the other handler. With one handler, both events include the same two boxes in the same order. With an empty list, neither version includes anything.

I leave the draw loop indexed rather than turning it into a foreach to match the bounding box handler. ApplyOffset probably replaces entries of the list as it rebuilds objects, and an enumerator would throw if a redraw ever overlapped with that, while an index does not. Only the useless null-conditional goes. A test should pin down that both bounding box events report the same extent for several objects, and that once TryGetOffset returns, whether confirmed or cancelled, none of the three events still reaches the command. That probably needs a running Rhino session, so a manual check of zoom extents during and after the command is the realistic minimum.

@@ -134,31 +134,37 @@
 				gumball.Distance = 1.0;
 				}
 
+			AttachPreview();
+			// Builds the first preview at the starting distance of 1.0.
+			ApplyOffset(distance);
+			}
+
+		// AttachPreview and DetachPreview must list the same handlers. Both bounding box events
+		// need the extent of all preview objects, so they share one handler.
+		void AttachPreview()
+			{
 			DisplayPipeline.PreDrawObjects += OnPreDrawObjects;
 			DisplayPipeline.CalculateBoundingBox += OnCalculateBoundingBox;
-			DisplayPipeline.CalculateBoundingBoxZoomExtents += OnCalculateBoundingBoxZoomExtents;
-			// Builds the first preview at the starting distance of 1.0.
-			ApplyOffset(distance);
+			DisplayPipeline.CalculateBoundingBoxZoomExtents += OnCalculateBoundingBox;
+			}
+
+		void DetachPreview()
+			{
+			DisplayPipeline.PreDrawObjects -= OnPreDrawObjects;
+			DisplayPipeline.CalculateBoundingBox -= OnCalculateBoundingBox;
+			DisplayPipeline.CalculateBoundingBoxZoomExtents -= OnCalculateBoundingBox;
 			}
 
 		void OnPreDrawObjects(object sender, DrawEventArgs e)
 			{
 			for (int index = 0; index < clayObjects.Count; index++)
-				clayObjects?[index].DrawPreview(e);
-			}
-
-		void OnCalculateBoundingBoxZoomExtents(object sender, CalculateBoundingBoxEventArgs e)
+				clayObjects[index].DrawPreview(e);
+			}
+
+		void OnCalculateBoundingBox(object sender, CalculateBoundingBoxEventArgs e)
 			{
 			foreach (var clayObject in clayObjects)
-				if (clayObjects != null)
-					e.IncludeBoundingBox(clayObject.MeshGeometry.GetBoundingBox(true));
-			}
-
-		void OnCalculateBoundingBox(object sender, CalculateBoundingBoxEventArgs e)
-			{
-			foreach (var clayObject in clayObjects)
-				if (clayObjects != null)
-					e.IncludeBoundingBox(clayObject.MeshGeometry.GetBoundingBox(true));
+				e.IncludeBoundingBox(clayObject.MeshGeometry.GetBoundingBox(true));
 			}
 
 		void OnGumballChanged(object sender, EventArgs e)
@@ -265,9 +271,7 @@
 			// Cleanup runs on every exit from the loop, removing the gumball and preview handlers
 			// and re-enabling selection.
 			gumball?.Dispose();
-			DisplayPipeline.PreDrawObjects -= OnPreDrawObjects;
-			DisplayPipeline.CalculateBoundingBox -= OnCalculateBoundingBox;
-			DisplayPipeline.CalculateBoundingBoxZoomExtents -= OnCalculateBoundingBoxZoomExtents;
+			DetachPreview();
 			SelectionCallback.Instance.IsSelectionActive = true;
 
 			return confirmed;
